The down-pipe band on the falling film evaporator symbol only draws properly at tall, narrow proportions. How far its slanted corners drop follows the element's width, while where its side edges end follows the height. Once the element is wider than it is tall, the band outline doubles back and crosses itself, and on very wide elements the band can reach the lower head. The band should keep a clean, uncrossed outline at any proportions, with the inlet still at the middle of its side edge. The symbol at the default 0.75 m by 2.5 m should look as it does now.

The band is a closed path that starts on the left wall at the top chair line, slants out to the side, runs down a vertical side edge, slants back to the wall, crosses to the right wall and climbs the mirrored route. Its vertical positions mix two measures. The top of the side edge sits boundWidth * 0.1 below the chair line, the end of the side edge sits boundHeight * 0.1 below it, and the bottom edge sits at the sum of the two.

That mix is the cause. The path only makes sense if the side edge ends below where it begins, which holds only while the width is less than the height. Nothing in these lines enforces that. When the two are equal the side edge has no length, and beyond that it runs upwards, so the slants above and below it cross.

Take an element 3 m wide and 2 m tall, with Y measured from Top. structureHeight is 0.2 m, so the chair line is at 0.2 m. Today the first slant ends at 0.5 m, the side edge goes back up to 0.4 m, and the return slant comes down to the wall at 0.7 m. The two slants cross at 0.45 m, halfway between the ends of the side edge, leaving a small twisted loop on each side. With the new levels the side edge runs from 0.26 m down to 0.4 m and the bottom edge is at 0.46 m, so nothing crosses.

At the default 0.75 m by 2.5 m, the present drop is 0.075 m. A drop of 0.03 of the height is also 0.075 m, so the side edge still runs from 0.325 m to 0.5 m below Top and the bottom edge stays at 0.575 m. That is why I pick 0.03: it is the ratio the default size already implies, and the familiar symbol keeps its look apart from possible floating-point rounding.

The most obvious alternative is to keep the width-based drop and cap it against the height. That would leave every tall element exactly as it is, but it needs a comparison between two MeasurementUnit values, and the arithmetic here only adds, subtracts and scales them. I would have to confirm that the type supports the comparison. It would also give the band two regimes, with the inlet calculation having to repeat the same cap. Taking all vertical measures from the height gives one rule with no branch.

The cost is that elements with other proportions change slightly even where the outline is sound today. A 0.5 m by 5 m element has a 0.05 m drop now and will have 0.15 m, so its slants become steeper. I accept that, because the band then keeps the same share of the vessel height in every element. The horizontal reach stays at a tenth of the width, which is what carries the bulges out to the edges of the bounding rectangle, so I leave it alone.

The band also stops running down the vessel on very wide elements. Its bottom edge is now always at 0.1 plus 0.13 of the height, or 0.23 of the height below Top. Today an element 8 m wide and 1 m tall puts that edge at a full 1 m below Top, which is the bottom of the rectangle.

The inlet has to move with the band. Its offset aims at the middle of the side edge by averaging the width-based drop and the height-based end, so leaving it alone would put it off-centre once the drop changes. For the 3 m by 2 m element the offset goes from 0.45 m to 0.33 m, the middle of 0.26 m and 0.4 m. At the default size it stays at 0.4125 m. I keep the two ratios as private constants used by both the drawing and the inlet calculation, so the two cannot drift apart.

In the drawing I work out the three levels once, next to boundHeight, and let the line segments refer to them. The same sums are spelled out many times at present, and a mistake in one of them would open the outline. The comments that describe the drop as a tenth of the width, and the one that explains the inlet formula, need to be reworded too. Elements already placed may hold an inlet offset from earlier; whether it is refreshed on resize or load still has to be checked, though the default size is unaffected.

A test should pin the inlet offset at 0.4125 m for the default size and 0.33 m for 3 m by 2 m, within a small tolerance. For the drawing, a capturing render engine or a visual check at default, square and wide proportions should confirm that each side edge runs downwards, that the slants never cross, and that the bottom edge is at 0.23 of the height.

@@ -90,6 +90,13 @@
         #endregion
 
         #region Draw Members
+        // Vertical proportions of the down-pipe band, as fractions of the element's height. Both come
+        // from the height so that the band keeps its shape however wide the element is.
+        // BandShoulderRatio is the drop of each slanted corner; BandSideRatio is the distance from
+        // the top chair line to the lower end of the side edges.
+        private const double BandShoulderRatio = 0.03;
+        private const double BandSideRatio = 0.1;
+
         /// <summary>
         /// Draws the element's unique shape.
         /// </summary>
@@ -120,6 +127,11 @@
             // vessel corners use the rectangle directly.
             MeasurementUnit boundWidth = BoundingRectangle.Width;
             MeasurementUnit boundHeight = BoundingRectangle.Height;
+
+            // Levels of the down-pipe band: the two ends of its side edges and its bottom edge.
+            MeasurementUnit sideTop = BoundingRectangle.Top + structureHeight + boundHeight * BandShoulderRatio;
+            MeasurementUnit sideBottom = BoundingRectangle.Top + structureHeight + boundHeight * BandSideRatio;
+            MeasurementUnit bandBottom = sideBottom + boundHeight * BandShoulderRatio;
 
             // Draw the symbol.
 
@@ -256,57 +268,57 @@
                 // TOP bottom left line
                 First.X = UpperLeft.X;
                 // The eight lines trace a closed band that starts on the left wall at the top
-                // chair line. It goes out and down by a tenth of the width, then down to a tenth
-                // of the height below the chair line, then back to the wall, across to the right
+                // chair line. It slants out by a tenth of the width to the top of the side edge,
+                // runs down the side edge, slants back to the wall, then goes across to the right
                 // wall, and up the mirrored path, ending on the chair line.
                 First.Y = UpperLeft.Y + structureHeight;
                 Second.X = UpperLeft.X - boundWidth * 0.1;
-                Second.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1;
+                Second.Y = sideTop;
                 Line CheckOneLine2 = new Line(First, Second);
 
                 // bottom left line 
                 First.X = UpperLeft.X - boundWidth * 0.1;
-                First.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1;
+                First.Y = sideTop;
                 Second.X = UpperLeft.X - boundWidth * 0.1;
-                Second.Y = (UpperLeft.Y + structureHeight) + boundHeight * 0.1;
+                Second.Y = sideBottom;
                 Line CheckTwoLine2 = new Line(First, Second);
 
                 // bottom left line
                 First.X = UpperLeft.X - boundWidth * 0.1;
-                First.Y = (UpperLeft.Y + structureHeight) + boundHeight * 0.1;
+                First.Y = sideBottom;
                 Second.X = UpperLeft.X;
-                // At 0.75 m by 2.5 m, width * 0.1 is 0.075 m and height * 0.1 is 0.25 m, so the
-                // band's bottom edge lies 0.325 m below the chair line, which is 0.575 m below
-                // Top. The side bulges reach out to the bounding rectangle's edges.
-                Second.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1 + boundHeight * 0.1;
+                // At 2.5 m tall the side edge ends 0.25 m below the chair line and the corner
+                // drops another 0.075 m, so the band's bottom edge lies 0.575 m below Top. The
+                // side bulges reach out to the bounding rectangle's edges.
+                Second.Y = bandBottom;
                 Line CheckThreeLine2 = new Line(First, Second);
 
                 // bottom line 
                 First.X = UpperLeft.X;
-                First.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1 + boundHeight * 0.1;
+                First.Y = bandBottom;
                 Second.X = UpperRight.X;
-                Second.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1 + boundHeight * 0.1;
+                Second.Y = bandBottom;
                 Line FourLine = new Line(First, Second);
 
                 // bottom right line 
                 First.X = UpperRight.X;
-                First.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1 + boundHeight * 0.1;
+                First.Y = bandBottom;
                 Second.X = UpperRight.X + boundWidth * 0.1;
-                Second.Y = (UpperLeft.Y + structureHeight) + boundHeight * 0.1;
+                Second.Y = sideBottom;
                 Line FiveLine = new Line(First, Second);
 
                 // bottom right line 
                 First.X = UpperRight.X + boundWidth * 0.1;
-                First.Y = (UpperLeft.Y + structureHeight) + boundHeight * 0.1;
+                First.Y = sideBottom;
                 Second.X = UpperRight.X + boundWidth * 0.1;
                 // The right side repeats the left side's offsets in reverse order, so the path
                 // stays continuous around the loop.
-                Second.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1;
+                Second.Y = sideTop;
                 Line SixLine = new Line(First, Second);
 
                 // bottom right line 
                 First.X = UpperRight.X + boundWidth * 0.1;
-                First.Y = (UpperLeft.Y + structureHeight) + boundWidth * 0.1;
+                First.Y = sideTop;
                 Second.X = UpperRight.X;
                 Second.Y = UpperLeft.Y + structureHeight;
                 Line SevenLine = new Line(First, Second);
@@ -411,10 +423,10 @@
             {
                 ptIn.Y = new MeasurementUnit(0, MeasurementUnitType.Meter);
                 ptIn.X = new MeasurementUnit(0, MeasurementUnitType.Meter);
-                // The Y offset is height/10 + width*0.05 + height*0.05, the middle of the
-                // down-pipe band's vertical side edge. At 0.75 m by 2.5 m this is 0.25 + 0.0375 +
-                // 0.125 = 0.4125 m, with an X offset of zero.
-                ptIn.Y = ptIn.Y + (EvapHeight / 10) + (EvapWidth * 0.1 / 2) + (EvapHeight * 0.1) / 2;
+                // The Y offset is the chair line, height/10, plus the average of the two band
+                // ratios times the height: the middle of the down-pipe band's vertical side edge.
+                // At 2.5 m tall this is 0.25 + 0.1625 = 0.4125 m, with an X offset of zero.
+                ptIn.Y = ptIn.Y + (EvapHeight / 10) + (EvapHeight * (BandShoulderRatio + BandSideRatio)) / 2;
                 ((ElementPoint)ConnectionPoints["Inlet"]).PositionType = ElementPointPositionType.Auto;
                 ((ElementPoint)ConnectionPoints["Inlet"]).Offset = new Point2DExtended(ptIn);
             }
